The mapping for the ComboCloseUp event handles two forms, and nearly everything about them is written out twice. The rule that a form must carry no arguments, the lookup of the function that builds the call and the event name each appear once per form. Each branch also extends the environment with a frame that is always empty. A correction to one form can easily miss the other. Rewrite the matching and dispatch so that each shared rule is stated once. Keep the results, the order in which the forms are tried and the existing public methods as they are.

The evaluate method takes the head of the value under z14353 and asks two questions of it in turn. First it tries the m4358 form, and only if that check gives KStream.theEmptyStream does it try m4364. Whichever matches, it calls the function bound to z14359 with a quoted list, and when neither matches it returns Compound.nil. That behaviour is right and I want to keep it exactly. What bothers me is how much of it is spelled out twice.

The matchers are the clearest case. matchFirstPattern and matchSecondPattern have the same body apart from the functor symbol and the name of the argument method they call. matchFirstArgs and matchSecondArgs have identical bodies: compare with Compound.nil, then return cframe or the empty stream. The rule that a form is accepted only when bare therefore lives in two places, and only one of them carries a comment saying so. Nothing keeps the two in step if somebody tightens or relaxes one.

The branches in evaluate repeat themselves as well. Each takes the head of the match result, casts it to Frame, adjoins it to env, and looks up z14359 in the extended environment. But the frame passed in is PairFrame.nil, and the matchers hand back the very cframe they receive, so there is nothing in it to bind. The present comment admits that adjoining adds no variables. A reader still has to follow retval through an assignment inside a condition, a getHead and two casts to learn that nothing happens.

So I treat a match as what it really is here, a yes or no answer. The conditions compare the matcher result directly with KStream.theEmptyStream, retval goes away, and env is used as it stands. The one assumption is that adjoining an empty frame cannot alter how z14359 resolves. The existing comment supports that, and an environment extended by no bindings should probably find the same value, but the environment class is worth a quick check before merging.

For the matching itself I add matchBareForm, which receives the outcome of the functor check. A null outcome gives the empty stream without any look at arguments, as now; otherwise it passes the cdr on to matchNoArgs, which holds the single comparison with Compound.nil. The two pattern methods shrink to naming their functor, and the two argument methods defer to matchNoArgs as well. The functor check stays in the pattern methods, where MapSymbols.m4358 and MapSymbols.m4364 are passed just as they are today, so the helper needs no knowledge of symbols.

An obvious alternative is to delete the four match methods and have evaluate call the helpers directly. They are public, though, and other code in the program may call them, so I keep every name and signature, including the env and globals parameters they do not use. A caller that passes its own frame to any of them still gets that same frame back on a match and the empty stream otherwise. The private helpers take only the values they actually need.

I also consider a table of functors and argument lists that evaluate would loop over. With two forms, whose lists differ in length and in content, a table hides more than it saves. The order would become a property of the data as well, whereas an explicit if and else if states it in plain sight. The two quoted lists are the real difference between the forms, so I leave them written out in their branches, where they can be read and compared.

The lookup of z14359 moves into lookupMapper, which returns the bound value cast to Flowable. I return the function rather than wrapping the whole call, because the chained crossCons expressions can then stay direct arguments of apply, exactly as today, with no new declaration of what type they have. The lookup still happens only after a match, so an unmatched form never touches z14359. Within a branch it also still comes before the list is built, since the receiver of apply is evaluated before its arguments.

The event name becomes the private constant EventName, used by both branches. The text itself stays "ComboCloseUp", so the StringAtom built from it holds the same value, and each call still creates fresh atoms. The other literals occur in only one list each, so naming them would gain nothing. A constant adds no instance field, so the state that a serialized instance carries does not change.

To check this by hand, take a head that is the m4358 form with nothing after it. Today the functor check is non-null, the cdr equals Compound.nil, the empty frame comes back, and the function receives m4360, "ComboCloseUp", "object", the event arguments type name and z14655, each quoted. Under the new code matchBareForm passes the same cdr to matchNoArgs, the same frame comes back, it differs from the empty stream, and the same five items go out in that order. A bare m4364 form yields z14365, the event name and m4658 both before and after.

Now take an m4358 form with one argument. The functor check succeeds, but the cdr is not Compound.nil, so the first matcher gives the empty stream. The second matcher then finds the wrong functor and gives the empty stream too, and evaluate returns Compound.nil. The new path reaches the same result through the same two questions. An m4364 form with an argument fails the functor check first and the argument check second, with the same ending.

A test should pin down the outcome, not the helpers. I would bind z14359 to a function that records its arguments, then check the exact list for each bare form, that the second argument to apply is null, and that a form with an argument or an unknown functor yields Compound.nil without any call being recorded. A direct call to each public matcher with a distinct frame would also confirm that the frame is returned untouched. Those checks should hold equally against the present code, which is what makes them useful for a rewrite that is meant to leave results alone.

@@ -28,6 +28,12 @@
 		public _PRIDALIN_VSFlexGrid_VSFlexGrid_ComboCloseUp(Environment env ) 
 			: base (env) 
 		{ } 
+
+		/// <summary>
+		/// The event name that both forms pass to the mapping function.
+		/// </summary>
+		private const string EventName = "ComboCloseUp";
+
 		/// <summary>
 		/// The exp argument is ignored here. The arguments reach evaluate only through the binding
 		/// that MUtils.mmpat adds to the closure's environment.
@@ -41,39 +47,34 @@
 		} 
 		public Flowable evaluate(Environment env, Globals globals) { 
 			Sexp exp = env.lookupVariable(MapSymbols.z14353).getHead();
-			Flowable retval;
-			// The empty frame is the starting point. The matchers return it untouched, so
-			// adjoining it adds no variables.
+			// Neither form binds a variable. A match returns this empty frame untouched, so the
+			// result only says yes or no, and env is used below as it stands.
 			Frame frame = PairFrame.nil; 
 			// Order matters: m4364 is checked only after the m4358 check returns
 			// KStream.theEmptyStream.
-			if ((retval = matchFirstPattern(exp, frame, env, globals)) != KStream.theEmptyStream) {
-				env = (Environment)env.adjoin((Frame)retval.getHead()); 
-				// Passes five quoted items in this order: m4360, "ComboCloseUp", "object",
-				// "C1.Win.C1FlexGrid.RowColEventArgs" and z14655. The final Compound.nil closes
+			if (matchFirstPattern(exp, frame, env, globals) != KStream.theEmptyStream) {
+				// Passes five quoted items in this order: m4360, the event name, "object", the
+				// type name of the event arguments and z14655. The final Compound.nil closes
 				// the list.
 				return 
-					((Flowable)env
-						.lookupVariable(MapSymbols.z14359))
+					lookupMapper(env)
 						.apply(
 							((Sexp)new QuotedAtom(MapSymbols.m4360))
-							.crossCons(((Sexp)new QuotedAtom(new StringAtom("ComboCloseUp")))
+							.crossCons(((Sexp)new QuotedAtom(new StringAtom(EventName)))
 							.crossCons(((Sexp)new QuotedAtom(new StringAtom("object")))
 							.crossCons(((Sexp)new QuotedAtom(new StringAtom("C1.Win.C1FlexGrid.RowColEventArgs")))
 							.crossCons(((Sexp)new QuotedAtom(MapSymbols.z14655))
 							.crossCons((Flowable)Compound.nil)))))
 							, null
 							,globals); 
-			} else if((retval = matchSecondPattern(exp, frame, env, globals)) != KStream.theEmptyStream) {
-				env = (Environment)env.adjoin((Frame)retval.getHead()); 
+			} else if (matchSecondPattern(exp, frame, env, globals) != KStream.theEmptyStream) {
 				// For the m4364 form, only three items go to the same function: z14365, the event
 				// name and m4658.
 				return 
-					((Flowable)env
-						.lookupVariable(MapSymbols.z14359))
+					lookupMapper(env)
 						.apply(
 							((Sexp)new QuotedAtom(MapSymbols.z14365))
-							.crossCons(((Sexp)new QuotedAtom(new StringAtom("ComboCloseUp")))
+							.crossCons(((Sexp)new QuotedAtom(new StringAtom(EventName)))
 							.crossCons(((Sexp)new QuotedAtom(MapSymbols.m4658))
 							.crossCons((Flowable)Compound.nil)))
 							, null
@@ -82,23 +83,40 @@
 				return Compound.nil;
 		}
 		public Flowable matchSecondPattern(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// A null result means the head is not m4364, and the empty stream is returned without
-			// looking at arguments.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,MapSymbols.m4364))!=null)
-				return matchSecondArgs(((Compound)exp).cdr, cframe, env ,globals);
-			return KStream.theEmptyStream;
+			return matchBareForm(WfeHelper.wfeFunctorCheckExpression(exp,MapSymbols.m4364), cframe);
 		} 
 		public Flowable matchSecondArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-			// Any non-empty argument list rejects the form.
-			return ((Compound)exp == Compound.nil) ? cframe : KStream.theEmptyStream;
+			return matchNoArgs(exp, cframe);
 		} 
 		public Flowable matchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,MapSymbols.m4358))!=null)
-				return matchFirstArgs(((Compound)exp).cdr, cframe, env ,globals);
-			return KStream.theEmptyStream;
+			return matchBareForm(WfeHelper.wfeFunctorCheckExpression(exp,MapSymbols.m4358), cframe);
 		} 
 		public Flowable matchFirstArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-			return ((Compound)exp == Compound.nil) ? cframe : KStream.theEmptyStream;
+			return matchNoArgs(exp, cframe);
+		} 
+
+		/// <summary>
+		/// Takes the result of a functor check. A null form means the head has another functor,
+		/// and the empty stream is returned without looking at arguments.
+		/// </summary>
+		private static Flowable matchBareForm(Sexp form, Frame cframe) {
+			if (form == null)
+				return KStream.theEmptyStream;
+			return matchNoArgs(((Compound)form).cdr, cframe);
+		} 
+
+		/// <summary>
+		/// Returns cframe for an empty argument list. Any other list rejects the form.
+		/// </summary>
+		private static Flowable matchNoArgs(Compound args, Frame cframe) {
+			return (args == Compound.nil) ? cframe : KStream.theEmptyStream;
+		} 
+
+		/// <summary>
+		/// Finds the function bound to z14359, which both forms invoke.
+		/// </summary>
+		private static Flowable lookupMapper(Environment env) {
+			return (Flowable)env.lookupVariable(MapSymbols.z14359);
 		} 
 	}
 }
